The rewarded-ad flow lets what happened to one ad decide what happens to the next. If a load fails, the request still counts as waiting, so an ad that becomes ready later opens by itself. If the "finished" or "skipped" code arrives after the close code, it is remembered, and the next ad asks for its reward even when closed early. A repeated finish and close can also request the same reward twice.

Each ad request should start clean, a failed load should end it, and finish codes should count only for an ad currently being shown, at most once per request.

The flow keeps its memory in two static booleans. isWaitAdsCreate says that OnShowAds had to start a load, and isAdsPlayEnd says that code 5 or 6 has arrived. Neither belongs to a particular request. Each is cleared in one callback branch only, and OnShowAds clears neither when it takes a new id.

The waiting flag goes wrong on a failed load. OnShowAds sets isWaitAdsCreate to true and calls LoadRewardAd. If the answer is code 1, the player gets the failure message and the flag stays true, because only the code 0 branch resets it. The next code 0 then calls ShowRewardAd, although the player has been told that the attempt failed.

Whether CsjAdManager retries or preloads by itself still has to be checked, so I can't say how often that later code 0 comes. The present lines would act on it whenever it does. The flag can also outlive a second request: if OnShowAds finds an ad already loaded, it shows that one and returns without touching the flag, so a preload finishing during playback would trigger another show.

The finished flag has a matching problem. Codes 5 and 6 set isAdsPlayEnd without asking whether an ad is on screen, and only code 4 resets it. If the close comes first and the finish second, the flag is set after the only place that consumes it has run. It then waits for the next ad's close.

Take OnShowAds(1) with a loaded ad, followed by codes 4 and 5, then OnShowAds(2) with a loaded ad and code 4 alone. Under the present lines the first close shows the "not played to the end" message, code 5 sets the flag to true, and the second close sends AdShopBuy with id 2 although no finish code came for that ad. Under the new lines code 5 arrives while the stage is Idle and moves nothing, the second request goes to Showing, and its close gives the message.

The smallest repair would be to reset both booleans at the top of OnShowAds. That fixes the example above but leaves gaps: a failed load would still leave the waiting flag set until the next request, and a late code 5 arriving while a new load is pending would be kept for that new ad. The real trouble is that the booleans can't express that no ad is being shown. I therefore replace them with one AdsStage value: Idle, WaitLoad, Showing or PlayEnd. The combinations that make no sense, such as waiting for a load while already finished, can then no longer occur.

Code 0 shows an ad only in WaitLoad, the same condition as before in a new form. Code 1 now moves WaitLoad back to Idle. It has to check the stage first, because a failed background load during playback must not wipe out Showing or PlayEnd and cost the player a reward that is due. With OnShowAds(3), no ad loaded, then codes 1 and 0, the present lines call ShowRewardAd at the end; the new lines stop at Idle after code 1 and ignore code 0.

Codes 5 and 6 share a small method, MarkAdsPlayEnd, that moves Showing to PlayEnd and does nothing in any other stage. Both still write their log line every time, so a late code remains traceable. Skipping keeps counting the same as finishing, since the present branches treat them alike and I have no reason to alter that rule.

Code 4 pays in PlayEnd and shows the message otherwise, as it does today with the flag. Afterwards it goes back to Idle, except in WaitLoad. That exception matters because the old code 4 reset only isAdsPlayEnd and never the waiting flag. With a single value, an unconditional reset would let a late close from an earlier ad cancel a load the player is waiting for. A repeated 5 and 4 after a paid close used to send AdShopBuy a second time; now the repeated 5 finds Idle and the repeated 4 shows the message instead.

Both places that show an ad go through ShowLoadedAd, which sets Showing before it calls ShowRewardAd. The order is deliberate. Native replies probably arrive later, but if one came back during the call, setting the stage afterwards would overwrite whatever that reply had recorded. For the same reason WaitLoad is still set before LoadRewardAd runs, just as the old flag was.

OnShowAds sets Idle as soon as it stores the id. I considered refusing a new request while another is in progress, but if a native reply were ever lost, the player would be locked out of ads. Starting over is safer. One consequence is that if two loads overlap and the first fails, code 1 ends the wait for both, and a later code 0 does not open an ad. The player has just been told to try again, so that is consistent with the message.

There are limits. The callbacks, as handled here, are told apart by a code alone, so a code 5 from an old ad that arrives while a new one is already showing can't be recognised as old. Solving that would need an identifier from the native side, which is a protocol matter. The stage also assumes that rewarded ads are shown only through OnShowAds; an ad opened some other way would stay Idle and its finish would not count. AdsPanel calls OnShowAds with conf.id and HotFacade forwards the native text to ProcessClientInfo, and both signatures stay as they are, but other direct calls to ShowRewardAd are worth a check.

A test should drive OnAdsCallBack with code sequences and count the shows and the reward requests. The normal runs, 0, 5, 4 after a load and 5, 4 with a loaded ad, must each give exactly one request with the id passed in, and 6 must behave like 5. Then come the sequences that matter here: 1 followed by 0 must show nothing, 4 then 5 must not affect the next ad, 5, 4, 5, 4 must pay once, and a late 4 during a wait must still let the following 0 show the ad. A code 1 between Showing and 5 must leave the reward intact.

@@ -3,8 +3,9 @@
  * stores the reward id, shows a loading view, and either requests the reward directly (platform
  * state 0), shows an already loaded ad, or starts a load and marks that it is waiting. Native
  * replies arrive through ProcessClientInfo, which dispatches by method_name; OnAdsCallBack hides
- * the loading view and acts on status codes, using shared static flags so the reward is requested
- * only when code 5 or 6 came before code 4.
+ * the loading view and acts on status codes. One static stage follows the ad of the latest
+ * OnShowAds, so the reward is requested only when code 5 or 6 came while an ad was showing and
+ * before code 4.
  */
 using LitJson;
 using UnityEngine;
@@ -15,15 +16,24 @@
 public class ExtraInterfaceManager
 {
     /// <summary>
-    /// Set when OnShowAds must load an ad first; code 0 shows the ad only if this is set, then
-    /// clears it.
+    /// How far the ad of the latest OnShowAds has come.
     /// </summary>
-    private static bool isWaitAdsCreate = false;
+    private enum AdsStage
+    {
+        /// <summary>No ad is in progress; codes 0, 5 and 6 do not change that.</summary>
+        Idle,
+        /// <summary>OnShowAds must load an ad first; code 0 shows it, code 1 gives up.</summary>
+        WaitLoad,
+        /// <summary>The ad was told to show; codes 5 and 6 count from here.</summary>
+        Showing,
+        /// <summary>Code 5 or 6 came for the ad; code 4 requests the reward.</summary>
+        PlayEnd
+    }
+
     /// <summary>
-    /// Set by codes 5 and 6 and consumed by code 4, which requests the reward only when it is set
-    /// and then resets it.
+    /// Reset by every OnShowAds, so nothing carries over from an earlier ad.
     /// </summary>
-    private static bool isAdsPlayEnd = false;
+    private static AdsStage adsStage = AdsStage.Idle;
 
     //广告ID
     private static int androidSlotId = 0;
@@ -53,14 +63,18 @@
         string code = info["code"].ToString();
         if (code.Equals("0"))
         {
-            if (isWaitAdsCreate)
+            if (adsStage == AdsStage.WaitLoad)
             {
-                CsjAdManager.instance.ShowRewardAd();
+                ShowLoadedAd();
             }
-            isWaitAdsCreate = false;
         }
         else if (code.Equals("1"))
         {
+            // Only a pending wait ends here; an ad that is already showing goes on.
+            if (adsStage == AdsStage.WaitLoad)
+            {
+                adsStage = AdsStage.Idle;
+            }
             GameUtil.ShowUIMessage("广告加载失败，请重试");
         }
         else if (code.Equals("2"))
@@ -73,7 +87,7 @@
         }
         else if (code.Equals("4"))
         {
-            if (isAdsPlayEnd)
+            if (adsStage == AdsStage.PlayEnd)
             {
                 CommonDebugLog.Log("请求奖励");
                 Singleton<IL_NetManager>.Instance.SendMessage2Server(RequestCode.AdShopBuy, PBUtil.Int(rewardId));
@@ -82,16 +96,20 @@
             {
                 GameUtil.ShowUIMessage("广告未正常播放完成，请重试");
             }
-            isAdsPlayEnd = false;
+            // A late close must not cancel a newer request that still waits for its load.
+            if (adsStage != AdsStage.WaitLoad)
+            {
+                adsStage = AdsStage.Idle;
+            }
         }
         else if (code.Equals("5"))
         {
-            isAdsPlayEnd = true;
+            MarkAdsPlayEnd();
             CommonDebugLog.Log("广告播放完成");
         }
         else if (code.Equals("6"))
         {
-            isAdsPlayEnd = true;
+            MarkAdsPlayEnd();
             CommonDebugLog.Log("跳过广告");
         }
     }
@@ -100,6 +118,7 @@
     public static void OnShowAds(int id)
     {
         rewardId = id;
+        adsStage = AdsStage.Idle;
         //加载广告弹出loading
         Singleton<view.IL_UIManager>.Instance.ShowView(GameSetting.NameUILoading, true);
         //模拟加载完成
@@ -112,10 +131,10 @@
         }
         if (CsjAdManager.instance.getRewardedAddIsLoaded())
         {
-            CsjAdManager.instance.ShowRewardAd();
+            ShowLoadedAd();
             return;
         }
-        isWaitAdsCreate = true;
+        adsStage = AdsStage.WaitLoad;
         if (Util.GetPlatState() == 1)
         {
             CsjAdManager.instance.LoadRewardAd(androidSlotId);
@@ -125,4 +144,26 @@
             CsjAdManager.instance.LoadRewardAd(iosSlotId);
         }
     }
+
+    /// <summary>
+    /// Shows the loaded ad. The stage is set first, so that a code arriving during the call
+    /// already counts for this ad.
+    /// </summary>
+    private static void ShowLoadedAd()
+    {
+        adsStage = AdsStage.Showing;
+        CsjAdManager.instance.ShowRewardAd();
+    }
+
+    /// <summary>
+    /// Records code 5 or 6 for the ad being shown; in any other stage the code is too late and
+    /// is not kept.
+    /// </summary>
+    private static void MarkAdsPlayEnd()
+    {
+        if (adsStage == AdsStage.Showing)
+        {
+            adsStage = AdsStage.PlayEnd;
+        }
+    }
 }
